Box plots on Oracle are wrong or do not run at all. The upper whisker always reaches at least the largest value, so high outliers are never reported. The generated SQL also uses constructs Oracle rejects: AS before a derived table's alias, and a bare asterisk beside another column for date measures. Outlier names are sorted apart from their values, so the two lists do not match.

We want Oracle-valid statements, whiskers that stop at the nearer of fence and extreme, and names listed in value order, with an empty slot for a missing name. The dimension column should keep its exact quoted name.

The box query has two layers. The inner one computes five percentiles plus two fences, Q0IQR and Q4IQR, and the main one turns them into Median, Q1, Q3, Min and Max. The emissions queries then keep item rows whose measure is NOT BETWEEN Min and Max. A mistake in either layer therefore shows up twice, in the drawn whiskers and in the list of outliers.

The most damaging mistake is in Max. Min is the greater of the lower fence and the smallest value, which is right: the whisker stops at whichever is nearer the box. Max copies the same comparison, the greater of Q4IQR and Q4, and the comment above it says so. For the upper side that is backwards. Max can never be less than the largest value, so no row can ever be above it, and the emissions filter can only find low outliers.

Seven values show it: 1, 10, 11, 12, 13, 14 and 50, with a multiplier of 1.5. Q1 is 10.5, Q3 is 13.5, the IQR is 3, and the fences are 6 and 18. At present Min is 6 and Max is the greater of 18 and 50, so 50. The emissions query lists only 1. With the lesser of the two, Max is 18 and the query lists both 1 and 50.

The second problem is that Oracle does not parse some of this text. It allows AS before a column alias but not before a table alias, and the main query embeds the inner one as a derived table followed by AS and BoxInnerQuery. Every box query goes through that line, so this affects all measures. The same assignment also starts straight with the bracket, while the inner query's FromPart begins with the FROM keyword. QueryBuilder probably emits FromPart as given, so I give the main query the keyword as well.

Date measures have a further fault. Their FROM selects a bare asterisk followed by a cast column, which Oracle also rejects; an asterisk beside other items must be qualified. I could qualify it and drop the AS, but the subquery exists only to give the cast a name. PERCENTILE_CONT accepts an expression in its ORDER BY and interpolates over datetimes, so casting in place works. ConvertedQuery then disappears and the inner FROM is the same for dates and numbers.

Both emissions queries already write that same TIMESTAMP cast inline when they compare a row with the bounds. It matters that the statistics and the comparison see the same value, so I put the expression in one helper, GetBoxMeasureValue, and use it on both sides. The WHERE text is identical in the two emissions methods, so it gets one home too.

Next I move the fence arithmetic out of the inner query. Today each fence spells out percentile_cont three times, because a select list cannot refer to its own aliases. The main query can refer to Q1 and Q3 by name, so the fence becomes a short expression there: Q1 minus the multiplier times the IQR, and Q3 plus the same. The multiplier travels to the main query instead of the inner one, and the main query's unused measure parameter goes. Both methods are private, so no outside caller is affected.

For the bounds I use GREATEST and LEAST instead of the CASE expressions. They are native Oracle functions, and the pair reads as the rule it implements, which makes a mirrored comparison hard to get wrong again. They return NULL if any argument is NULL, whereas the CASE falls to its ELSE. Here that makes no difference: all the percentiles come from the same rows, so they are either all present or all NULL. The multiplier is still formatted with en-US, so its decimal separator stays a dot.

The grouped box query has a quieter inconsistency. It passes dimensionAlias unquoted as the column alias, while every neighbouring call that gives an alias passes a quoted one. If AddSelectElement writes the alias through unchanged, as those quoted neighbours suggest, Oracle folds Region to REGION and the outer reference to the quoted name finds nothing. An alias with a space would not even parse. Passing the quoted name in both layers matches what the emissions join refers to.

The third problem is in the two LISTAGG columns. Emissions is ordered by the measure and Names_Emissions by the name, so equal positions in the two lists need not belong to the same row. If 1 belongs to West and 50 to East, then once both are outliers the present ordering would give 1,50 beside East,West. With one shared ordering, by measure and then by name, the result is 1,50 beside West,East. Including the name settles ties between equal values, and two rows that agree on both are interchangeable.

A shared order is not enough by itself, because LISTAGG skips NULLs. A missing name would drop out and shift every later name by one. Instead of inventing a placeholder text, I aggregate a comma joined to each name with no separate delimiter, and cut the leading comma with SUBSTR. In Oracle, concatenating NULL to a comma leaves the comma, so the slot survives. If the name for 1 is missing, the list is an empty slot, a comma and East. Values need no such care, since a NULL measure never satisfies NOT BETWEEN.

I also qualify the measure and name columns in the lists with the item query alias. BoxQuery exposes columns such as Median and Min, and an unqualified measure with one of those titles would be ambiguous in the join. Names that themselves contain commas remain ambiguous to whoever splits the list, and very long lists can still exceed LISTAGG's limit. Neither is new, though listing high outliers makes long lists somewhat more likely, and I leave both alone.

The public signatures of all four methods stay as they are, and so does the constructor that DatabaseQueryHandlerFactory calls with the culture service and settings. What callers notice is in the results: a Max that can be smaller than the largest value, high outliers appearing, names in value order with empty slots, and a dimension column with its exact name. Any code that splits Names_Emissions should still be checked for tolerance of an empty entry.

Tests should first pin the SQL text: no AS before BoxInnerQuery, a FROM in the main query, no ConvertedQuery for a date measure, LEAST for Max and GREATEST for Min, and the same ordering in both LISTAGG calls. Against a real Oracle database, the seven values above should give Min 6, Max 18 and the outliers 1 and 50. Further cases worth having are a date measure, a mixed-case dimension, a missing name among several outliers, and data without outliers, where Min and Max equal the smallest and largest values.

@@ -2,8 +2,9 @@
  * Turns dashboard configuration into Oracle SQL fragments: bracketed filter predicates, box-plot
  * statistics queries, outlier ("emissions") listing queries and ORDER BY clauses. Filters are
  * assembled as expression trees with OracleExpressionBuilder and rendered to text at the end. A
- * box query is built in two layers: an inner query computes percentiles and IQR fences over the
- * item query, and a main query turns those into Median, Q1, Q3, Min and Max. The emissions queries
+ * box query is built in two layers: an inner query computes the percentiles over the item query,
+ * and a main query derives the IQR fences from them and exposes Median, Q1, Q3, Min and Max, with
+ * Min and Max never reaching past the smallest and largest value. The emissions queries
  * compare each item row against a relation quoted as BoxQuery and expect it to expose Min and Max
  * (and, in the grouped form, the dimension column), as the matching ConstructBoxQuery overload
  * produces. The order part resolves each sorted config item either to a column reference or to a
@@ -39,6 +40,12 @@
         /// </summary>
         private readonly OracleExpressionBuilder _expressionBuilder = new OracleExpressionBuilder();
 
+        // Relation and column names on which the box queries and the emissions queries must agree.
+        private const string BoxQueryName = "BoxQuery";
+        private const string BoxInnerQueryName = "BoxInnerQuery";
+        private const string MinName = "Min";
+        private const string MaxName = "Max";
+
         public OracleDatabaseQueryHandler(ICultureService cultureService, DataHandlerSettings settings) : base(cultureService, settings)
         {
         }
@@ -176,103 +183,119 @@
         }
 
         /// <summary>
+        /// Builds the measure value used both for the box statistics and for finding outliers
+        /// </summary>
+        /// <param name="measure">Measure of the box plot</param>
+        /// <param name="queryAlias">Quoted item query alias</param>
+        /// <returns>Qualified column, cast to TIMESTAMP when the measure is a date</returns>
+        private string GetBoxMeasureValue(DataConfigItemProperties measure, string queryAlias)
+        {
+            string column = $"{queryAlias}.{ExpressionBuilder.Field(measure.Title)}";
+            return measure.IsDate() ? $"CAST({column} AS TIMESTAMP)" : column;
+        }
+
+        /// <summary>
+        /// Builds a continuous percentile over the given value
+        /// </summary>
+        private static string GetPercentileExpression(string fraction, string value) =>
+            $"percentile_cont({fraction}) WITHIN GROUP (ORDER BY {value})";
+
+        /// <summary>
+        /// Adds the outlier values and their names as two comma-separated lists, where equal
+        /// positions belong to the same item row
+        /// </summary>
+        /// <param name="builder">Emissions query to extend</param>
+        /// <param name="measureColumn">Qualified measure column</param>
+        /// <param name="nameColumn">Qualified column that names an outlier</param>
+        private void AddEmissionsLists(QueryBuilder builder, string measureColumn, string nameColumn)
+        {
+            // Both lists share one ordering; the name only settles ties between equal values.
+            string listOrder = $"{QueryParts.WithinGroupReservedWord} ({QueryParts.OrderByReservedWord} {measureColumn}, {nameColumn})";
+            builder.AddSelectElement($"LISTAGG({measureColumn}, ',') {listOrder}", ExpressionBuilder.Field("Emissions"));
+            // LISTAGG skips NULLs, which would shift all later names. Joining the comma to each
+            // name keeps an empty slot for a missing one; SUBSTR then drops the leading comma.
+            builder.AddSelectElement($"SUBSTR(LISTAGG(',' || {nameColumn}) {listOrder}, 2)", ExpressionBuilder.Field("Names_Emissions"));
+        }
+
+        /// <summary>
+        /// Builds the WHERE part that keeps only the item rows outside the whiskers
+        /// </summary>
+        private string GetEmissionsWherePart(DataConfigItemProperties measure, string queryAlias)
+        {
+            string boxQuery = QuoteIdentifier(BoxQueryName);
+            // BETWEEN includes its bounds, so a value equal to Min or Max is not an outlier.
+            // Example: with Min 6 and Max 18, 50 is listed and 18 is not.
+            return $"{QueryParts.WhereReservedWord} {GetBoxMeasureValue(measure, queryAlias)} {QueryParts.NotBetweenReservedWord} {boxQuery}.{QuoteIdentifier(MinName)} {QueryParts.AndReservedWord} {boxQuery}.{QuoteIdentifier(MaxName)}";
+        }
+
+        /// <summary>
         /// Constructs inner query to select Q0 - Q4 values using percentile function
         /// </summary>
         /// <param name="measure">Measure that should be present at the inner query</param>
         /// <param name="dashboardItemQueryAlias">Item query alias</param>
+        /// <returns>Inner query string representation</returns>
+        private QueryBuilder ConstructBoxInnerQuery(DataConfigItemProperties measure, string dashboardItemQueryAlias)
+        {
+            var builder = new QueryBuilder(this);
+
+            string queryAlias = ExpressionBuilder.Field(dashboardItemQueryAlias);
+            string measureValue = GetBoxMeasureValue(measure, queryAlias);
+
+            // Inner select order is Median, Q1, Q3, Q0, Q4; the main query refers to these by
+            // alias, so renaming one requires the same change in ConstructBoxMainQuery.
+            builder.AddSelectElement(GetPercentileExpression("0.5", measureValue), ExpressionBuilder.Field("Median"));
+            builder.AddSelectElement(GetPercentileExpression("0.25", measureValue), ExpressionBuilder.Field("Q1"));
+            builder.AddSelectElement(GetPercentileExpression("0.75", measureValue), ExpressionBuilder.Field("Q3"));
+            // Percentiles 0 and 1 are the smallest and largest values, used as Q0 and Q4.
+            builder.AddSelectElement(GetPercentileExpression("0", measureValue), ExpressionBuilder.Field("Q0"));
+            builder.AddSelectElement(GetPercentileExpression("1", measureValue), ExpressionBuilder.Field("Q4"));
+
+            // Dates are cast inside the percentiles, so every measure is read straight from the
+            // item query.
+            builder.FromPart = QueryParts.FromReservedWord + " " + queryAlias;
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Constructs main query to select upper and lower bounds of the whiskers values
+        /// </summary>
+        /// <param name="innerQuery">Inner query, that was constructed using <see cref="ConstructBoxInnerQuery(DataConfigItemProperties,string)"/>.</param>
         /// <param name="mustache">Mustache multiplier</param>
-        /// <returns>Inner query string representation</returns>
-        private QueryBuilder ConstructBoxInnerQuery(DataConfigItemProperties measure, string dashboardItemQueryAlias, double mustache)
+        /// <returns>Main query string representation</returns>
+        private QueryBuilder ConstructBoxMainQuery(QueryBuilder innerQuery, double mustache)
         {
             var builder = new QueryBuilder(this);
-
-            // Percentile function requires having data as a number, so if we are dealing with dates, we have to convert it first
-            string measureValueWrapper, field;
-            string queryAlias = ExpressionBuilder.Field(dashboardItemQueryAlias);
-            // For dates the FROM part (set further down) becomes a subquery named ConvertedQuery
-            // that adds a "<Title>Casted" TIMESTAMP column, and the percentiles order by that
-            // column instead of the raw one.
-            if (measure.IsDate())
-            {
-                measureValueWrapper = ExpressionBuilder.Field($"{measure.Title}Casted");
-                field = QuoteIdentifier("ConvertedQuery") + '.' + measureValueWrapper;
-            }
-            else
-            {
-                measureValueWrapper = ExpressionBuilder.Field(measure.Title);
-                field = queryAlias + '.' + measureValueWrapper;
-            }
-
-            // Obtains quartiles values
-            string medianPercentileExpression = string.Format("percentile_cont({0}) WITHIN GROUP (ORDER BY {1})", "0.5", field);
-            string q1PercentileExpression = string.Format("percentile_cont({0}) WITHIN GROUP (ORDER BY {1})", "0.25", field);
-            string q3PercentileExpression = string.Format("percentile_cont({0}) WITHIN GROUP (ORDER BY {1})", "0.75", field);
-            // Percentiles 0 and 1 are the smallest and largest values, used as Q0 and Q4.
-            string q0PercentileExpression = string.Format("percentile_cont({0}) WITHIN GROUP (ORDER BY {1})", "0", field);
-            string q4PercentileExpression = string.Format("percentile_cont({0}) WITHIN GROUP (ORDER BY {1})", "1", field);
-            // Inner select order is Median, Q1, Q3, Q0, Q4, Q0IQR, Q4IQR; the main query refers to
-            // these by alias, so renaming one requires the same change in ConstructBoxMainQuery.
-            builder.AddSelectElement(medianPercentileExpression, ExpressionBuilder.Field("Median"));
-            builder.AddSelectElement(q1PercentileExpression, ExpressionBuilder.Field("Q1"));
-            builder.AddSelectElement(q3PercentileExpression, ExpressionBuilder.Field("Q3"));
-            builder.AddSelectElement(q0PercentileExpression, ExpressionBuilder.Field("Q0"));
-            builder.AddSelectElement(q4PercentileExpression, ExpressionBuilder.Field("Q4"));
-
-            // Obtains extreme values
-            string iqrExpression = $"({q3PercentileExpression} - {q1PercentileExpression})";
+            string boxInnerQueryAlias = QuoteIdentifier(BoxInnerQueryName);
+            string q0 = $"{boxInnerQueryAlias}.{QuoteIdentifier("Q0")}";
+            string q1 = $"{boxInnerQueryAlias}.{QuoteIdentifier("Q1")}";
+            string q3 = $"{boxInnerQueryAlias}.{QuoteIdentifier("Q3")}";
+            string q4 = $"{boxInnerQueryAlias}.{QuoteIdentifier("Q4")}";
+
             // The multiplier is formatted with en-US so the decimal separator is always a dot in
-            // the SQL text. Example: mustache 1.5, Q1 10 and Q3 20 give IQR 10, Q0IQR 10 - 15 = -5
-            // and Q4IQR 20 + 15 = 35.
-            string q0IqrExpression = $"({q1PercentileExpression} - {mustache.ToString(new CultureInfo("en-US"))} * {iqrExpression})";
-            builder.AddSelectElement(q0IqrExpression, ExpressionBuilder.Field("Q0IQR"));
-            string q4IqrExpression = $"({q3PercentileExpression} + {mustache.ToString(new CultureInfo("en-US"))} * {iqrExpression})";
-            builder.AddSelectElement(q4IqrExpression, ExpressionBuilder.Field("Q4IQR"));
-
-            // If measure is date, we have to convert values first
-            if (measure.IsDate())
-            {
-                string convertedColumn = $"CAST({queryAlias}.{ExpressionBuilder.Field(measure.Title)} AS TIMESTAMP)";
-                // The derived table selects every column of the item query plus the TIMESTAMP
-                // cast, so the item query's columns stay reachable through ConvertedQuery.
-                builder.FromPart = $"{QueryParts.FromReservedWord} ({QueryParts.SelectReservedWord} *, {convertedColumn} {QueryParts.AsReservedWord} {measureValueWrapper} {QueryParts.FromReservedWord} {queryAlias}) {QueryParts.AsReservedWord} {QuoteIdentifier("ConvertedQuery")}";
-            }
-            else
-            {
-                // Non-date measures are read straight from the item query alias, matching the
-                // field prefix chosen above.
-                builder.FromPart = QueryParts.FromReservedWord + " " + queryAlias;
-            }
-
-            return builder;
-        }
-
-        /// <summary>
-        /// Constructs main query to select upper and lower bounds of the whiskers values
-        /// </summary>
-        /// <param name="innerQuery">Inner query, that was constructed using <see cref="ConstructBoxInnerQuery(DataConfigItemProperties,string,double)"/>.</param>
-        /// <param name="measure">Measure that should be present at the query</param>
-        /// <returns>Main query string representation</returns>
-        private QueryBuilder ConstructBoxMainQuery(QueryBuilder innerQuery, DataConfigItemProperties measure)
-        {
-            var builder = new QueryBuilder(this);
-            string boxInnerQueryAlias = QuoteIdentifier("BoxInnerQuery");
-
-            // Min is the greater of Q0IQR and Q0, so the lower whisker never goes below the
-            // smallest value. Example: Q0IQR -5 and Q0 2 give Min 2.
-            string q0IqrArgument = $"({QueryParts.CaseReservedWord} {QueryParts.WhenReservedWord} {boxInnerQueryAlias}.{QuoteIdentifier("Q0IQR")} > {boxInnerQueryAlias}.{QuoteIdentifier("Q0")} {QueryParts.ThenReservedWord} {boxInnerQueryAlias}.{QuoteIdentifier("Q0IQR")} {QueryParts.ElseReservedWord} {boxInnerQueryAlias}.{QuoteIdentifier("Q0")} {QueryParts.EndReservedWord})";
-            // Max is the greater of Q4IQR and Q4. Example: Q4IQR 35 and Q4 30 give Max 35.
-            string q4IqrArgument = $"({QueryParts.CaseReservedWord} {QueryParts.WhenReservedWord} {boxInnerQueryAlias}.{QuoteIdentifier("Q4IQR")} > {boxInnerQueryAlias}.{QuoteIdentifier("Q4")} {QueryParts.ThenReservedWord} {boxInnerQueryAlias}.{QuoteIdentifier("Q4IQR")} {QueryParts.ElseReservedWord} {boxInnerQueryAlias}.{QuoteIdentifier("Q4")} {QueryParts.EndReservedWord})";
+            // the SQL text. Example: mustache 1.5, Q1 10 and Q3 20 give a fence distance of 15,
+            // so the fences lie at -5 and 35.
+            string fenceDistance = $"{mustache.ToString(new CultureInfo("en-US"))} * ({q3} - {q1})";
+
+            // Min is the greater of the lower fence and Q0, so the lower whisker never goes below
+            // the smallest value. Example: fence -5 and Q0 2 give Min 2.
+            string minExpression = $"GREATEST({q1} - {fenceDistance}, {q0})";
+            // Max is the lesser of the upper fence and Q4, so the upper whisker never goes above
+            // the largest value and anything past the fence is an outlier. Example: fence 35 gives
+            // Max 30 when Q4 is 30, and Max 35 when Q4 is 40.
+            string maxExpression = $"LEAST({q3} + {fenceDistance}, {q4})";
 
             // Median, Q1 and Q3 pass through under their own names; Q0, Q4 and the fences are not
             // exposed except through Min and Max.
             builder.AddSelectElement(ExpressionBuilder.Field("Median"), null);
             builder.AddSelectElement(ExpressionBuilder.Field("Q1"), null);
             builder.AddSelectElement(ExpressionBuilder.Field("Q3"), null);
-            builder.AddSelectElement(q0IqrArgument, ExpressionBuilder.Field("Min"));
-            builder.AddSelectElement(q4IqrArgument, ExpressionBuilder.Field("Max"));
+            builder.AddSelectElement(minExpression, ExpressionBuilder.Field(MinName));
+            builder.AddSelectElement(maxExpression, ExpressionBuilder.Field(MaxName));
             // The inner query's full text is embedded as a derived table aliased BoxInnerQuery,
-            // which the CASE expressions above refer to.
-            builder.FromPart = $"({innerQuery.StringRepresentation}) {QueryParts.AsReservedWord} {QuoteIdentifier("BoxInnerQuery")}";
+            // which the whisker expressions above refer to. Oracle does not allow AS before a
+            // table alias.
+            builder.FromPart = $"{QueryParts.FromReservedWord} ({innerQuery.StringRepresentation}) {boxInnerQueryAlias}";
 
             return builder;
         }
@@ -282,23 +305,27 @@
         {
             // Without a dimension the inner query has no GROUP BY, so the result is a single row
             // of statistics for the whole item query.
-            var innerQuery = ConstructBoxInnerQuery(measure, dashboardItemQueryAlias, mustache);
-            return ConstructBoxMainQuery(innerQuery, measure);
+            var innerQuery = ConstructBoxInnerQuery(measure, dashboardItemQueryAlias);
+            return ConstructBoxMainQuery(innerQuery, mustache);
         }
 
         /// <inheritdoc />
         public override QueryBuilder ConstructBoxQuery(DataConfigItemProperties measure, string dimensionAlias, string dashboardItemQueryAlias, double mustache)
         {
-            var innerQuery = ConstructBoxInnerQuery(measure, dashboardItemQueryAlias, mustache);
-            // Adding the dimension to the inner select and GROUP BY makes every percentile and
-            // fence per dimension value.
-            innerQuery.AddSelectElement(QuoteIdentifier(dimensionAlias), dimensionAlias);
-            innerQuery.GroupByPart = QueryParts.GroupByReservedWord + " " + QuoteIdentifier(dimensionAlias);
-
-            var query = ConstructBoxMainQuery(innerQuery, measure);
+            // The alias is quoted as well, because Oracle folds unquoted names to upper case and
+            // the quoted references to this column would then miss it.
+            string dimension = QuoteIdentifier(dimensionAlias);
+
+            var innerQuery = ConstructBoxInnerQuery(measure, dashboardItemQueryAlias);
+            // Adding the dimension to the inner select and GROUP BY makes every percentile, and
+            // so every fence, per dimension value.
+            innerQuery.AddSelectElement(dimension, dimension);
+            innerQuery.GroupByPart = QueryParts.GroupByReservedWord + " " + dimension;
+
+            var query = ConstructBoxMainQuery(innerQuery, mustache);
             // The main query re-exposes the dimension so each statistics row stays labelled; the
             // emissions query joins on this column.
-            query.AddSelectElement(QuoteIdentifier(dimensionAlias), dimensionAlias);
+            query.AddSelectElement(dimension, dimension);
 
             return query;
         }
@@ -316,24 +343,15 @@
             QueryBuilder builder = new QueryBuilder(this);
             builder.AddSelectElement($"{queryAlias}.{dimension}", dimension);
 
-            // Listing outlier values and their names
-            builder.AddSelectElement($"LISTAGG({measureExpr}, ',') {QueryParts.WithinGroupReservedWord} ({QueryParts.OrderByReservedWord} {measureExpr})", ExpressionBuilder.Field("Emissions"));
-            // LISTAGG joins the outlying values, and separately their sub-dimension names, into
-            // comma-separated strings, each sorted by its own value. The two lists are therefore
-            // ordered independently.
-            builder.AddSelectElement($"LISTAGG({subDimension}, ',') {QueryParts.WithinGroupReservedWord} ({QueryParts.OrderByReservedWord} {subDimension})", ExpressionBuilder.Field("Names_Emissions"));
+            // Listing outlier values and, at the same positions, their sub-dimension names
+            AddEmissionsLists(builder, $"{queryAlias}.{measureExpr}", $"{queryAlias}.{subDimension}");
 
             // Each item row is paired with the BoxQuery row of the same dimension value, which
             // requires BoxQuery to come from the grouped box query.
-            builder.FromPart = $"{QueryParts.FromReservedWord} {queryAlias} {QueryParts.JoinReservedWord} {QuoteIdentifier("BoxQuery")} {QueryParts.OnReservedWord} {QuoteIdentifier("BoxQuery")}.{dimension} = {queryAlias}.{dimension}";
-
-            // Date measures are cast to TIMESTAMP so they compare against Min and Max, which were
-            // computed from TIMESTAMP-cast values.
-            var divValue = measure.IsDate() ? $"CAST({queryAlias}.{measureExpr} AS TIMESTAMP)" : $"{queryAlias}.{measureExpr}";
-
-            // NOT BETWEEN is inclusive of its bounds, so only values strictly below Min or above
-            // Max count as outliers. Example: with Min 2 and Max 35, 40 is listed and 35 is not.
-            builder.WherePart = $"{QueryParts.WhereReservedWord} {divValue} {QueryParts.NotBetweenReservedWord} {QuoteIdentifier("BoxQuery")}.{QuoteIdentifier("Min")} {QueryParts.AndReservedWord} {QuoteIdentifier("BoxQuery")}.{QuoteIdentifier("Max")}";
+            string boxQuery = QuoteIdentifier(BoxQueryName);
+            builder.FromPart = $"{QueryParts.FromReservedWord} {queryAlias} {QueryParts.JoinReservedWord} {boxQuery} {QueryParts.OnReservedWord} {boxQuery}.{dimension} = {queryAlias}.{dimension}";
+
+            builder.WherePart = GetEmissionsWherePart(measure, queryAlias);
             // One output row per dimension value, each carrying the lists for that value only.
             builder.GroupByPart = $"{QueryParts.GroupByReservedWord} {queryAlias}.{dimension}";
 
@@ -348,19 +366,16 @@
             string queryAlias = ExpressionBuilder.Field(dashboardItemQueryAlias);
 
             QueryBuilder builder = new QueryBuilder(this);
-            // Listing outlier values and their names
-            builder.AddSelectElement($"LISTAGG({measureExpr}, ',') {QueryParts.WithinGroupReservedWord} ({QueryParts.OrderByReservedWord} {measureExpr})", ExpressionBuilder.Field("Emissions"));
-            // In this form the dimension values serve as the outlier names.
-            builder.AddSelectElement($"LISTAGG({dimension}, ',') {QueryParts.WithinGroupReservedWord} ({QueryParts.OrderByReservedWord} {dimension})", ExpressionBuilder.Field("Names_Emissions"));
+            // Listing outlier values and their names; in this form the dimension values serve as
+            // the outlier names.
+            AddEmissionsLists(builder, $"{queryAlias}.{measureExpr}", $"{queryAlias}.{dimension}");
 
             // The cross join pairs every item row with every BoxQuery row, so with the single-row
             // ungrouped box query all rows face the same bounds. Without a GROUP BY, the result is
             // one row listing all outliers.
-            builder.FromPart = $"{QueryParts.FromReservedWord} {queryAlias} {QueryParts.CrossJoinReservedWord} {QuoteIdentifier("BoxQuery")}";
-
-            var divValue = measure.IsDate() ? $"CAST({queryAlias}.{measureExpr} AS TIMESTAMP)" : $"{queryAlias}.{measureExpr}";
-
-            builder.WherePart = $"{QueryParts.WhereReservedWord} {divValue} {QueryParts.NotBetweenReservedWord} {QuoteIdentifier("BoxQuery")}.{QuoteIdentifier("Min")} {QueryParts.AndReservedWord} {QuoteIdentifier("BoxQuery")}.{QuoteIdentifier("Max")}";
+            builder.FromPart = $"{QueryParts.FromReservedWord} {queryAlias} {QueryParts.CrossJoinReservedWord} {QuoteIdentifier(BoxQueryName)}";
+
+            builder.WherePart = GetEmissionsWherePart(measure, queryAlias);
 
             return builder;
         }
